NSNumber treats an int 2 and a double 2.0 as equal, yet the two report different hash codes. A dictionary or set keyed by numbers can therefore miss an entry that an equal number put there. Equality between kinds is also too loose for large values: int 16777217 equals float 16777216f, although the values differ.

Numbers of different kinds should be equal only when they hold exactly the same value, and equal numbers must always share a hash code. Hash codes may change for this. Bools stay equal only to bools, and ordinary matches such as int 2 with double 2.0 must keep working.

Equals and GetHashCode disagree about what makes two numbers the same. Equals looks through the box and compares an int with a long, a float or a double after C# promotion. GetHashCode simply asks the boxed object for its own hash, and each primitive type computes that in its own way. The .NET contract says equal objects must return equal hash codes, and this class can break it when the two kinds differ.

Int 2 and double 2.0 show the first half of the problem. Equals takes the int branch, finds a double on the other side and returns true. GetHashCode returns 2 for the int, because an int is its own hash, while the usual double hash mixes the bit pattern and gives 1073741824. A hashed collection compares hash codes before it ever calls Equals, so a lookup with one of them does not find an entry stored under the other. Negative values go wrong even between int and long: the usual long hash folds the two halves together, so long -1 gives 0 while int -1 gives -1.

The second half is in the comparison. An int against a float is promoted to float, which has 24 bits of precision. Int 16777217 rounds to 16777216 on the way, so it compares equal to float 16777216f. The same happens to a long against a double above two to the 53rd: long 9007199254740993 equals double 9007199254740992.0 today. These are different values that the class reports as the same.

The rounding matters for the hash as well, so I cannot fix the hash alone. Float 16777216f currently equals both int 16777216 and int 16777217, while those two ints are unequal to each other. Equality is then not transitive, and a correct hash would have to give one code to every value linked through such a chain. That would force neighbouring large integers to share a hash for no good reason. Once equality is exact, each value has one identity and the hash can follow from it.

The approach I choose is a common form for numeric boxes. If the value is a whole number that fits in a long, it is read as a long, whichever kind holds it. Otherwise, if the box is a float or double, it is read as a double, and widening a float to a double loses nothing. Equals and GetHashCode both go through the same two steps, so they cannot drift apart the way two independent lists of cases can.

The obvious alternative is to convert everything to double and use that both for comparing and for hashing. It is shorter and would make the two methods consistent, but it would make two long values such as 9007199254740992 and 9007199254740993 equal, which the present long-to-long comparison rightly keeps apart. Chargedates are stored through numberWithLongLong, so long values are in real use and I do not want to blur them. Decimal is no better, since it cannot cover the range of a double.

Keeping the four-way chain and repairing only the lossy pairs is also possible. Int with float, long with float and long with double each need an exact test, in both directions, and the hash would still need its own normalisation. That leaves more branches to keep in step than reducing each side once, so I prefer to replace the chain.

The conversion to long needs a careful range test. Casting a double outside the long range does not give a meaningful result, so the value must be at least minus two to the 63rd and strictly below two to the 63rd. The upper bound is exclusive because long.MaxValue itself is not representable as a double; it rounds up to the limit. Under the new rule long.MaxValue and double 9223372036854775808.0 are unequal, whereas today the promotion makes them equal. After the range test, casting to long and comparing back with the double tells whether there was a fraction: 2.5 becomes 2, which does not match, so it stays a double.

The special floating values fall out of the same test. NaN fails both range comparisons and is then compared as a double, so it remains unequal to everything, itself included, as it is now. Infinities fail the range test and still match between float and double. Negative zero becomes the long 0, so it hashes like positive zero, which it already equals.

A bool is neither whole nor floating for this purpose, so it never matches a numeric kind, and it keeps its own hash. The bool-to-bool case is settled before the numeric part and needs no change. An instance with no value set still equals nothing, and asking for its hash still throws as it does today; I leave that alone because it is a separate question.

With the new lines, int 2 and double 2.0 both reduce to the long 2, compare equal and both hash to 2. Float 0.5f and double 0.5 both become the double 0.5 and share its hash, where the plain float and double hashes differ now. Int 16777217 and float 16777216f reduce to two different longs, so Equals returns false, while int 16777216 still equals that float. Code that stores these hash codes would notice the new values; probably nothing does, but that still has to be checked.

Tests should pin the pairs across all four kinds: equal small values in both directions with equal hashes, a negative whole number such as -3, and fractions like 0.5 held as float and double. They should also cover the two precision examples in both directions, the edge at long.MaxValue, negative zero, NaN, and a bool against int 1. A dictionary lookup that stores under an int and reads with a double is worth adding, since that is the failure a caller would actually meet.

@@ -1,6 +1,7 @@
 /*
  * Boxes one bool, int, long, float or double in _rawNumber, chosen by the factory that built it,
- * and compares numbers of those kinds by value. The factories map Cocoa-style names onto the five
+ * and compares numbers of those kinds by exact value; equal numbers share a hash code whichever
+ * kind holds them. The factories map Cocoa-style names onto the five
  * constructors; replaceValue and initWithFloat overwrite the box in place.
  */
 using System;
@@ -13,6 +14,10 @@
 	/// Null only for an instance made by the parameterless constructor, until a value is set.
 	/// </summary>
 	internal object _rawNumber;
+
+	// Two to the 63rd, the first double above the long range. long.MaxValue itself has no exact
+	// double, so the limit is exclusive.
+	private const double LongRangeLimit = 9223372036854775808.0;
 	
 	public NSNumber ()
 	{
@@ -39,6 +44,48 @@
 	protected NSNumber (double a)
 	{
 		_rawNumber = a;
+	}
+
+	/// <summary>
+	/// Reads a float or double box as a double, which is exact for both; false for other kinds.
+	/// </summary>
+	private static bool tryGetFloating (object raw, out double value)
+	{
+		value = 0;
+		if (raw is float) {
+			value = (float)raw;
+			return true;
+		}
+		if (raw is double) {
+			value = (double)raw;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads any numeric box as a long if its value is whole and fits; false otherwise.
+	/// </summary>
+	private static bool tryGetWhole (object raw, out long whole)
+	{
+		whole = 0;
+		if (raw is int) {
+			whole = (int)raw;
+			return true;
+		}
+		if (raw is long) {
+			whole = (long)raw;
+			return true;
+		}
+		double d;
+		if (!tryGetFloating (raw, out d))
+			return false;
+		// NaN and the infinities fail this range test too.
+		if (!(d >= -LongRangeLimit && d < LongRangeLimit))
+			return false;
+		// The cast drops any fraction, so only a whole value survives the round trip.
+		whole = (long)d;
+		return whole == d;
 	}
 
 	public NSNumber initWithFloat (float a)
@@ -132,10 +179,20 @@
 	
 	public override int GetHashCode ()
 	{
-		int hash = _rawNumber.GetHashCode ();
-		return hash;
-	}
-	
+		// Reduces the value the same way as Equals, so int 2 and double 2.0 hash alike.
+		long whole;
+		if (tryGetWhole (_rawNumber, out whole))
+			return whole.GetHashCode ();
+		double floating;
+		if (tryGetFloating (_rawNumber, out floating))
+			return floating.GetHashCode ();
+		// A bool equals only another bool, so its own hash will do.
+		return _rawNumber.GetHashCode ();
+	}
+	
+	/// <summary>
+	/// Compares by exact value across the numeric kinds; neither side is rounded to fit the other.
+	/// </summary>
 	public override bool Equals (System.Object obj)
 	{
 		NSNumber n = obj as NSNumber;
@@ -150,17 +207,16 @@
 			bool v1 = (bool)n._rawNumber;
 			return v0 == v1;
 		}
-		if (_rawNumber is int) {
-			// Numeric kinds compare after C# promotion, so int 2 equals double 2.0 and long 7
-			// equals float 7f.
-			return n._rawNumber is int ? (int)_rawNumber == (int)n._rawNumber : n._rawNumber is float ? (int)_rawNumber == (float)n._rawNumber : n._rawNumber is long ? (int)_rawNumber == (long)n._rawNumber : n._rawNumber is double && (int)_rawNumber == (double)n._rawNumber;
-		} else if (_rawNumber is long) {
-			return n._rawNumber is int ? (long)_rawNumber == (int)n._rawNumber : n._rawNumber is float ? (long)_rawNumber == (float)n._rawNumber : n._rawNumber is long ? (long)_rawNumber == (long)n._rawNumber : n._rawNumber is double && (long)_rawNumber == (double)n._rawNumber;
-		} else if (_rawNumber is float) {
-			return n._rawNumber is int ? (float)_rawNumber == (int)n._rawNumber : n._rawNumber is float ? (float)_rawNumber == (float)n._rawNumber : n._rawNumber is long ? (float)_rawNumber == (long)n._rawNumber : n._rawNumber is double && (float)_rawNumber == (double)n._rawNumber;
-		} else if (_rawNumber is double) {
-			return n._rawNumber is int ? (double)_rawNumber == (int)n._rawNumber : n._rawNumber is float ? (double)_rawNumber == (float)n._rawNumber : n._rawNumber is long ? (double)_rawNumber == (long)n._rawNumber : n._rawNumber is double && (double)_rawNumber == (double)n._rawNumber;
-		}
-		return false;
+		// Whole values compare as longs, so int 2 equals double 2.0 and long 7 equals float 7f, but
+		// int 16777217 differs from float 16777216f.
+		long whole0, whole1;
+		bool isWhole0 = tryGetWhole (_rawNumber, out whole0);
+		bool isWhole1 = tryGetWhole (n._rawNumber, out whole1);
+		if (isWhole0 || isWhole1)
+			return isWhole0 && isWhole1 && whole0 == whole1;
+
+		// Fractions and values outside the long range compare as doubles; NaN equals nothing.
+		double d0, d1;
+		return tryGetFloating (_rawNumber, out d0) && tryGetFloating (n._rawNumber, out d1) && d0 == d1;
 	}
 }
